The Java-facing metadata on FileAccess does not match the type it sits on. Two generic signatures name fm.FileAccess, although the class lives in valmebex, so generic reflection over the enum or its lookup map looks for the wrong class. Several fields are also marked final for Java while C# code can still reassign them, including the two constants.

Make the metadata and the declarations agree: the signatures should refer to this very type, and every field marked final should really be fixed once initialised. Existing uses of FileAccess.Read and FileAccess.Write must work as before.

FileAccess describes itself twice. Once in C#, through the namespace, the base class and the field declarations, and once for Java reflection, through the Signature and Modifiers attributes. The two descriptions ought to say the same thing, and at present they disagree on two points: which class the generics talk about, and which fields can change.

The first disagreement is plainly wrong. The class is declared in namespace valmebex, but its Signature reads Ljava/lang/Enum<Lfm/FileAccess;>; and the one on lookup reads Ljava/util/Map<Ljava/lang/Integer;Lfm/FileAccess;>;. In that notation Lfm/FileAccess; means a class FileAccess in package fm. An enum's type argument has to be the enum itself, and the map holds constants of this type, so both strings point at something other than the class they annotate.

The consequence shows up only in generic reflection, which is why ordinary use never trips over it. Asking for the generic superclass of this class makes the Java library parse the string and look for fm.FileAccess. If no such class is loaded, the lookup ends in a TypeNotPresentException. If one happens to exist, the answer is quietly a different type, which is worse. I infer this from how Java handles signatures in general; whether anything in the program asks for generic types here still has to be checked.

Taking the class signature as a concrete input, the present string describes Enum with the argument fm.FileAccess. With the corrected string the same question describes Enum with the argument valmebex.FileAccess, which is the declared namespace and class name. For the lookup field the present description is a Map from Integer to fm.FileAccess, and it becomes a Map from Integer to valmebex.FileAccess. The Integer key part is already right and keeps its spelling.

The second disagreement concerns finality. __Read, __Write, value, lookup and __values all carry Modifiers.Final, yet none is declared readonly. For the private ones the exposure is limited to this class, but __Read and __Write are internal, so any code in the assembly can write to them. An assignment such as FileAccess.__Read = FileAccess.__Write compiles today, and afterwards the field would hold the write constant while the array and the map, filled earlier, would still hold the old one. With readonly that statement is a compile error.

That matters because the constants are used by identity. File.open compares its argument with FileAccess.Read and then with FileAccess.Write using ==, and the shared preferences adapter passes FileAccess.Read. Those expressions keep their type and their values, so both callers compile and behave as they do now. I know of no code that assigns the underlying fields, but a full build of the assembly is the way to confirm it, since any such assignment would now be rejected.

I could settle the finality mismatch the other way, by dropping Modifiers.Final from the attributes. That would make the metadata honest but lock in the wrong behaviour, since enum constants are meant to be fixed and the comment on value already says it is set once in the constructor. Likewise, I could remove the Signature attributes altogether, but then Java reflection would lose the type arguments instead of getting the right ones. Correcting the strings and adding readonly keeps all the information and makes it true.

The keyword fits the way the fields are filled. The header says the static constructor creates the constants, stores them in the values array and fills the map, and C# allows a static readonly field to be assigned there. The instance field value is set in the constructor, which is equally allowed. Putting entries into the map does not assign lookup, so readonly does not get in its way. It also does not freeze the contents of the map or the array; it fixes only the references, which is exactly what final means in Java too.

The neighbouring Signature on the constructor, (I)V, names no class, so it has nothing to correct. Field names, visibility and the Modifiers values stay as they are, and Java code that reads modifiers still sees final. Because the signature strings are plain text that no compiler checks against the namespace, I also want the header to say that they must spell out this type's full name, and that final and readonly go together. Otherwise the next move of the class would bring the same mismatch back.

A test should ask Java reflection for the generic superclass of FileAccess and check that its single type argument is the class itself, then do the same for the second type argument of the lookup field. A second check can use .NET reflection to confirm that each field marked final reports IsInitOnly. Comparing the assigned numbers of the two constants, 1 for Read and 2 for Write, before and after would pin down that initialisation still works.

@@ -3,6 +3,11 @@
  * (1 and 2) that differs from its ordinal (0 and 1). The static constructor creates the constants,
  * stores them in the values array, then walks every constant to fill a map from assigned number to
  * constant. getByAssignedValue reads that map, and values hands out a copy of the array.
+ *
+ * The Signature and Modifiers attributes are what Java reflection sees of this type. No compiler
+ * checks them against the declarations, so two things have to be kept in step by hand:
+ * - a Signature that mentions this type spells its full name, namespace included, with slashes;
+ * - a field marked Modifiers.Final is also readonly, so that C# code cannot reassign it either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,29 +18,30 @@
 namespace valmebex
 {
 	[Serializable]
-	[Signature("Ljava/lang/Enum<Lfm/FileAccess;>;")]
+	[Signature("Ljava/lang/Enum<Lvalmebex/FileAccess;>;")]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class FileAccess : java.lang.Enum
 	{
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FileAccess __Read;
+		internal static readonly FileAccess __Read;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static FileAccess __Write;
+		internal static readonly FileAccess __Write;
 
 		/// <summary>
 		/// Set once in the constructor; the lookup map needs it distinct per constant, because a
 		/// second put with the same key replaces the earlier entry.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private int value;
+		private readonly int value;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/FileAccess;>;")]
-		private static java.util.Map lookup;
+		[Signature("Ljava/util/Map<Ljava/lang/Integer;Lvalmebex/FileAccess;>;")]
+		private static readonly java.util.Map lookup;
 
+		// readonly fixes the reference only; the elements of the array could still be replaced.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static FileAccess[] __values;
+		private static readonly FileAccess[] __values;
 
 		[Signature("(I)V")]
 		[LineNumberTable(new byte[] { 159, 137, 66, 107, 104 })]
